When numbers are missing from the group raffle list, or the list comes up empty, nothing records why. Each refresh should leave a device log trace of which extraction was consulted, which numbers were unavailable and how many remain, with an empty list standing out.

RefreshNumeros asks for the unavailable numbers only when there is a bet with at least one extraction, and it then consults just the first extraction ordered by D. If there is no bet, or no extraction is chosen, the list named disponiveis stays empty and nothing is left out. None of these paths leaves a trace, so a short list, a full list and an empty one all look unexplained afterwards. The rule that only the earliest extraction counts makes this worse: someone with several extractions chosen has no way to tell which one decided the outcome.

I want one summary per refresh, written once Itens is filled and before the notify check, so a refresh with notify false is recorded too. Logging right after the call would miss the cases where no call is made, and those are exactly what has to be told apart from a call that returned nothing. Holding the chosen extraction in a local means the logged EI comes from the same object that the query uses, with no second ordering. The platform log is enough here; I write its name in full so that no import is needed.

Suppose two extractions are chosen, the earliest has EI 412, and the call returns 3 and 7. Today Itens gets the other 23 numbers silently. Afterwards Itens is the same, and a debug line reads "extraction 412, earliest of 2: 23 numbers offered, unavailable [3,7]". With no bet the line reads "no bet: 25 numbers offered, unavailable []". If all of 1 to 25 come back, Itens is empty and the same summary goes out as a warning, because the user then has nothing to choose.

The screen that owns this adapter calls RefreshNumeros(true), and that call keeps working as it is. An exception from the query still propagates, and in that case no summary is written. A test should pin down the contents of Itens for these inputs, the three different origins in the text, and the warning level being used only when Itens is empty.

@@ -34,12 +34,15 @@
         public void RefreshNumeros(bool notify = true)
         {
 			List<int> disponiveis = new List<int>();
+			string origem = EmitirRifaGrupoAct.Currentx.Aposta == null ? "no bet" : "no extraction chosen";
             if (EmitirRifaGrupoAct.Currentx.Aposta != null && EmitirRifaGrupoAct.Currentx.Aposta.Extracoes.Count > 0)
 			{
 				// Only the earliest chosen extraction, ordered by D, is consulted, through its EI.
 				// For example, if the call returns 3 and 7, Itens becomes the other 23 numbers: 1,
 				// 2, 4, 5, 6, and 8 through 25.
-				disponiveis = Contexto.Ctx.GetRifaJBNumerosIndisponiveis(TipoAposta.ENTipo.RG, EmitirRifaGrupoAct.Currentx.Aposta.Extracoes.OrderBy(e => e.D).First().EI);
+				var extracao = EmitirRifaGrupoAct.Currentx.Aposta.Extracoes.OrderBy(e => e.D).First();
+				disponiveis = Contexto.Ctx.GetRifaJBNumerosIndisponiveis(TipoAposta.ENTipo.RG, extracao.EI);
+				origem = "extraction " + extracao.EI + ", earliest of " + EmitirRifaGrupoAct.Currentx.Aposta.Extracoes.Count;
             }
 
             this.Itens.Clear();
@@ -50,6 +53,20 @@
                     Itens.Add(i);
                 }
             }
+
+            // One summary per refresh. An empty list leaves the user nothing to choose, so it is
+            // logged as a warning.
+            const string logTag = "RifaGrupoGrupos";
+            string resumo = origem + ": " + Itens.Count + " numbers offered, unavailable [" + string.Join(",", disponiveis) + "]";
+            if (Itens.Count == 0)
+            {
+                Android.Util.Log.Warn(logTag, resumo);
+            }
+            else
+            {
+                Android.Util.Log.Debug(logTag, resumo);
+            }
+
             if (notify)
             {
                 this.NotifyDataSetChanged();
